The care summary list for a user only ever returns rows that nobody has assigned yet. Once a summary is assigned, it drops out of that list, so a screen that wants to review or correct an earlier assignment cannot get at it this way. Callers should be able to ask for all of a user's summaries, assigned ones included, in the same newest-first order, and should be able to tell from the result who assigned each row. Callers that do not ask for this must keep getting exactly the rows and columns they get today.

GetByUserForListView takes only a user id and runs one fixed statement. Its WHERE clause joins UserId = ?UserId with AssignedByUserId = 0, so the idea of "this user's summaries" is tied to "not handled yet". That suits an inbox, but the method name promises a list by user, and nothing in its signature lets a caller loosen the second condition.

The other half of the problem is UpdateAssignedBy. It writes whatever user id it is given into AssignedByUserId for one row, and any value other than 0 makes that row fail the list's filter. The method can equally well write a different user, or 0 to undo the assignment, but it needs the IncomingCareSummaryId, and the list no longer supplies that id once the row is assigned. So correcting a mistake is possible in the table yet awkward to reach from a list.

Take user 7 with two rows: row 10 with AssignedByUserId 0, and row 11, with a later MailDate, with AssignedByUserId 5. Today GetByUserForListView(7) returns row 10 alone. After the change that call still returns row 10 alone, while GetByUserForListView(7, true) returns row 11 first and then row 10, with 5 and 0 in a final AssignedByUserId column. Passing false gives the same as the one-argument call.

I want a second overload with a bool rather than an optional parameter on the existing method. The class implements IIncomingCareSummaries, and an implementation with an extra optional parameter does not satisfy an interface member that takes one int. Keeping the one-argument method and letting it delegate with false leaves that contract alone. A separate method holding its own copy of the SELECT would also work, but then two long column lists have to be kept in step, and the column order here clearly matters.

That order is the main thing to be careful about. The existing comment says some callers read columns by index, so I cannot slip AssignedByUserId in among the others, and I do not want it to appear in the default result at all. It goes after StorageId and only when assigned rows are requested. In that mode it is needed, because without it a caller sees a mix of open and handled rows with no way to separate them. In the default mode it would be 0 on every row and would tell nobody anything.

The statement stops being a const because two pieces now depend on the flag. Both are fixed fragments chosen in the method, and the user id still travels as ?UserId, so no caller value ends up in the SQL text. With false, the pieces put the old condition back in its old place and leave the column list ending at StorageId. With true, the AND line is simply empty and ORDER BY follows the UserId condition, which is still a valid statement. The sort stays MailDate descending, then id descending, in both modes.

The comments need to follow. The overview at the top of the file says the method lists rows that are not yet assigned, which becomes only part of the story, and UpdateAssignedBy deserves a short summary saying that a non-zero id takes a row out of the default list and 0 puts it back. One limit remains: IDataAccessClient hands out this object as IIncomingCareSummaries, so code working through that interface reaches the new form only once a matching member is declared there. That belongs in a separate step; code holding the class itself can use it right away.

A test should pin the default call first: same rows, same columns, StorageId last. Then, for a user with one open and one assigned row, the wide call should return both, newest first, with AssignedByUserId as the last column, and no rows of another user. A last case assigns a row, sees it leave the default list, writes 0 through UpdateAssignedBy and sees it return.

@@ -2,7 +2,8 @@
  * Keeps a local table of Direct messages received for a user and moves their raw mail from a
  * remote DirectMessageService into document storage. DownloadDirectMessagesList inserts one row
  * per message reported for an address and skips ExternalIds already stored. GetByUserForListView
- * lists rows that are not yet assigned. DownloadDirectMailMessage(id, externalId) fetches the
+ * lists rows that are not yet assigned, or all rows of the user when assigned ones are
+ * requested too. DownloadDirectMailMessage(id, externalId) fetches the
  * mail, uploads it under the row's storage id, marks the row downloaded and deletes the message
  * from the service. Each remote call builds a new client from the JaltaLioCloud settings row and
  * turns any failure into a plain Exception with a readable message.
@@ -18,12 +19,29 @@
 {
     public class IncomingCareSummaries : DataAccessObject, IIncomingCareSummaries
     {
+        /// <summary>
+        /// Lists the user's rows that are not yet assigned. A row leaves this list as soon as
+        /// UpdateAssignedBy stores a non-zero user id on it.
+        /// </summary>
         public DataSet GetByUserForListView(int nDirectAccountUserId)
         {
+            return GetByUserForListView(nDirectAccountUserId, false);
+        }
+
+        /// <summary>
+        /// Lists the user's rows, newest MailDate first, with the id breaking ties. When
+        /// bIncludeAssigned is false, only rows with AssignedByUserId 0 are returned. When it is
+        /// true, assigned rows are returned as well, and AssignedByUserId is added as the last
+        /// column so that callers can tell the two apart.
+        /// </summary>
+        public DataSet GetByUserForListView(int nDirectAccountUserId, bool bIncludeAssigned)
+        {
             // The empty string literal in the second column shifts every later column's position
-            // by one, which matters to callers that read columns by index. Only rows with
-            // AssignedByUserId 0 are listed, newest MailDate first, with the id breaking ties.
-            const string sql = @"SELECT IncomingCareSummaryId,
+            // by one, which matters to callers that read columns by index. For the same reason
+            // the extra column goes after StorageId, and only when assigned rows are requested.
+            string strAssignedColumn = bIncludeAssigned ? ", AssignedByUserId" : "";
+            string strAssignedFilter = bIncludeAssigned ? "" : "AND AssignedByUserId = 0";
+            string sql = @"SELECT IncomingCareSummaryId,
                                 '',
                                 ExternalId,
                                 UserId,
@@ -33,10 +51,10 @@
                                 IncomingCareSummaries.Subject,
                                 Body,
                                 AttachmentCount,
-                                StorageId
+                                StorageId" + strAssignedColumn + @"
                             FROM IncomingCareSummaries  
                             WHERE UserId = ?UserId 
-                                AND AssignedByUserId = 0 
+                                " + strAssignedFilter + @"
                             ORDER BY MailDate DESC, IncomingCareSummaryId DESC";
             var parms = new Dictionary<string, object> { { "?UserId", nDirectAccountUserId } };
 
@@ -94,6 +112,11 @@
             Client.Execute(sql, parameters);
         }
 
+        /// <summary>
+        /// Stores the assigning user on the row. A non-zero id takes the row out of the default
+        /// GetByUserForListView list, and 0 puts it back. Assigned rows can still be listed by
+        /// calling GetByUserForListView with bIncludeAssigned set to true.
+        /// </summary>
         public void UpdateAssignedBy(int nIncomingCareSummaryId, int nAssignedByUserId)
         {
             const string sql = "UPDATE IncomingCareSummaries SET AssignedByUserId=?AssignedByUserId WHERE IncomingCareSummaryId=?IncomingCareSummaryId";
